Objective banners can get stuck on screen when the player progresses quickly. If the second objective is met while the banner announcing it is still showing, that banner never goes away and sits alongside the third-objective one. In Level 2, finishing the third objective within its banner's two seconds likewise leaves that banner up next to the completion display. A banner should disappear as soon as the objective it announces is met, in both Level 2 and Level 12. Banner texts, their normal two-second display, saved progress and objective markers should stay as they are.

Each banner is driven by its own countdown, and that countdown only moves while the slider is in one particular band. The comment on objectiveScreenCountdown says so outright: it counts down only while the slider sits in the first band. That is harmless as long as the player stays there for the full two seconds. If the slider moves on sooner, the countdown freezes above zero and nothing takes SecondObjScreen down any more.

The code that runs after the second objective confirms this. In both levels it lowers objectiveScreenCountdown1 and switches ThirdObjScreen on or off, but it never touches SecondObjScreen. The completion code has the same gap one step later: it sets the objective markers, objThree and objFinished and shows objCompleted, yet leaves ThirdObjScreen in whatever state it had. So each banner relies on the player being slow enough for its timer to run out.

Progress is not paced by this class. Level2PowerUpManager sets sliderTrigger to true, so the gap between steps depends on how the player uses power-ups. Suppose the second objective is met 0.5 seconds after the second-objective banner appears. objectiveScreenCountdown stops near 1.5, SecondObjScreen stays active, and ThirdObjScreen becomes active as well. Two seconds later the third banner goes, but the second one is still there, asking for something already done. With the new behaviour, the first frame after the second objective turns SecondObjScreen off and shows only the third banner, which still gets its full two seconds from objectiveScreenCountdown1.

The finishing case works the same way. If the third objective is met one second after the second, objectiveScreenCountdown1 stops near 1 and ThirdObjScreen remains visible beside objCompleted. Turning it off in the completion code means that frame ends with only the completion display. That code runs again on later frames, but setting an inactive object inactive again has no effect, so it needs no guard of its own.

One alternative is to keep both countdowns running in every band, so each banner always gets its two seconds. That would still put two objectives on screen together and keep showing one already met. Resetting a countdown to zero when the slider moves on does not help either, because the code that would act on the zero is no longer running. Hiding the stale banner at the point where its objective is met is the direct answer.

Level 2 and Level 12 currently carry the same third-banner block, differing only in the message: "Use Double Coin Thrice" against "Use Double Coin Six Times". Both need the same extra step, so I move the block into one private method, UpdateThirdObjectiveScreen, which takes the message. Then the two levels cannot drift apart on this rule. The method hides SecondObjScreen before it touches ThirdObjScreen, so even if both fields point at the same object in some scene, the third banner still ends up visible. If ThirdObjScreen were a child of SecondObjScreen it would be hidden with it; I expect them to be separate panels, but that should be checked in both scenes.

No public field changes name, type or default, so inspector values and the members other classes use are unaffected. The comparison stays at zero or below, and the message is still assigned only while the banner shows. The PlayerPrefs writes after the block are untouched. The comment on objectiveScreenCountdown needs a small addition, since the second banner can now come down before its time is up. I leave Level 12's own finish alone, because it probably leaves the scene straight away and takes any banner with it; that still has to be checked.

A play-mode test should pin down the quick path: pulse until the second objective is met before two seconds pass, then assert that SecondObjScreen is inactive and ThirdObjScreen is active with the right text, once per level. A second case finishes Level 2 within the third banner's time and expects ThirdObjScreen inactive with objCompleted active. A slow run should also be covered, where each banner stays up for about two seconds and then disappears while its objective is still open.

@@ -46,7 +46,7 @@
     public Text objective3;
     /// <summary>
     /// Seconds the second-objective banner stays visible; it only counts down while the slider sits
-    /// in the first band.
+    /// in the first band. The banner is taken down early if the second objective is met sooner.
     /// </summary>
     public float objectiveScreenCountdown = 2;
     public float objectiveScreenCountdown1 = 2;
@@ -82,6 +82,29 @@
     
     }
 
+    /// <summary>
+    /// Runs the third-objective banner once the second objective is met. The second-objective
+    /// banner is hidden here because its own countdown no longer runs at this point.
+    /// </summary>
+    private void UpdateThirdObjectiveScreen(string message)
+    {
+        SecondObjScreen.SetActive(false);
+
+        // Counts down from 2, so the third-objective banner shows for about two seconds after the
+        // second objective is met.
+        objectiveScreenCountdown1 -= Time.deltaTime;
+
+        if (objectiveScreenCountdown1 <= 0)
+        {
+            ThirdObjScreen.SetActive(false);
+        }
+        else
+        {
+            ThirdObjScreen.SetActive(true);
+            objective3.text = message;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -189,6 +212,9 @@
             SecondObjYes.SetActive(true);
             FirstObjYes.SetActive(true);
             theLevel2LevelManager.objThree = true;
+            // The third-objective banner may still be up if this objective was met within its
+            // countdown, which no longer runs here.
+            ThirdObjScreen.SetActive(false);
             // Setting objFinished stops the score from growing at the bottom of Update.
             objFinished = true;
             objCompleted.SetActive(true);
@@ -216,19 +242,7 @@
             SecondObjYes.SetActive(true);
             FirstObjYes.SetActive(true);
 
-            // Counts down from 2 while in this band, so the third-objective banner shows for about
-            // two seconds after the second objective is met.
-            objectiveScreenCountdown1 -= Time.deltaTime;
-
-            if (objectiveScreenCountdown1 <= 0)
-            {
-                ThirdObjScreen.SetActive(false);
-            }
-            else
-            {
-                ThirdObjScreen.SetActive(true);
-                objective3.text = "Use Double Coin Thrice";
-            }
+            UpdateThirdObjectiveScreen("Use Double Coin Thrice");
             PlayerPrefs.SetInt("OrbNumber", 2);
 
             // Keeps the saved best: an earlier 3 is not lowered to 2. A missing key reads as 0
@@ -337,17 +351,7 @@
                 SecondObjYes.SetActive(true);
                 FirstObjYes.SetActive(true);
 
-                objectiveScreenCountdown1 -= Time.deltaTime;
-
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Use Double Coin Six Times";
-                }
+                UpdateThirdObjectiveScreen("Use Double Coin Six Times");
                 PlayerPrefs.SetInt("OrbNumber", 2);
 
                 if (PlayerPrefs.GetInt("Level12OrbNumber") < 3)
